The INI helper can list the sections of a file, but it cannot list the keys inside one section. Callers that want to show or walk every entry under a section must already know each key name. The byte-buffer import of the ANSI GetPrivateProfileString is declared for this kind of listing, but nothing calls it. I would like a way to get all key names of a section, both on an instance and as a static call with an explicit file name, like the other operations. It should behave like section listing: no length limit, and an empty array when nothing is there.

Today the class covers writing, deleting, reading single values and listing sections. Section listing goes through GetPrivateProfileSectionNames into a byte buffer. A loop doubles the buffer while the return value is at or above Length - 2. The result is then decoded with Encoding.Default up to length - 1 and split on NUL. Nothing lists the keys of a section. There is also an import bound to the "GetPrivateProfileStringA" entry point that takes a byte[] buffer. Nothing in the class calls it, so it reads like a listing feature that was prepared but never finished.

The profile API already supports key listing. When GetPrivateProfileString gets a null key name, it fills the buffer with every key name of the section. Each name ends with a NUL, and one extra NUL closes the list. This is the same layout that GetPrivateProfileSectionNames produces. It also uses the same overflow signal: when the names do not fit, the return value is the buffer size minus two. So the doubling loop and the decoding that getIniSections already does are exactly what key listing needs.

The obvious shortcut is to call the existing getIni with a null key, and it does not work. getIni reads into a StringBuilder, and the marshaller stops at the first NUL. For a section holding Key=12 and key2=x, that shortcut gives back only "Key". On top of that, the StringBuilder is fixed at 1024 characters with no retry. This is why the byte-array import exists: a byte buffer keeps the embedded NULs, and its length is under our control.

I do not want to copy the doubling loop into a second method. Instead I will move the loop and the decoding into one private static helper, readNulSeparatedList. It takes a small private delegate type, NulListReader, that fills a given buffer of a given size and returns the API count. getIniSections becomes a call to this helper with an anonymous delegate that wraps GetPrivateProfileSectionNames. The new static getIniKeys passes a delegate that wraps GetPrivateProfileStringByByteArray with the section, a null key, string.Empty as default and the file name. I use the anonymous delegate syntax with a named delegate type because it fits the older style of the file, and it needs nothing beyond the System namespace that is already imported.

The behaviour of getIniSections must not change, since the sound group combo box and the list tests rely on it. The helper keeps the same starting size of 1024 bytes, the same test `length <= 0` to stop, the same test `length < (LpBuffer.Length - 2)` to accept, the same doubling, the same Encoding.Default decoding of `(int)length - 1` bytes, and the same empty array as fallback. The only code line in the loop that changes is the call itself, which becomes `reader(LpBuffer, (UInt32)LpBuffer.Length)`. For a file with sections a and b, the bytes are still "a\0b\0\0" with a return of 4, and the result is still "a" and "b". A hundred sections that overflow 1024 bytes still double until they fit, so the last name still comes out intact.

Following the class pattern, the public surface is a pair of methods. The instance getIniKeys(section) forwards to the static getIniKeys(section, iniFileName) with _iniFileName, the same way getIniSections() forwards today. The Japanese summaries and the "例" parameter notes follow the style of the neighbouring methods.

A null section needs a decision. With a null lpAppName, GetPrivateProfileString does not list keys. It lists section names instead. A caller who asks for the keys of a null section would then get a list of sections, which is plainly wrong. So the static method returns an empty array for a null section and never passes it to the API. This protects the meaning of the result; it is not a general argument check.

A section that does not exist is the next case. With string.Empty as lpDefault, the API copies an empty string and returns 0. The loop stops on 0, and the helper returns an empty array. That matches what getIniSections returns for a file without sections, so callers can iterate without a null check. A file that does not exist behaves the same way. An empty section that exists also returns 0 and therefore also gives an empty array.

Encoding comes next. The import uses the A entry point, and the string parameters are marshalled as ANSI by default, so the section name and file name go in as system code page bytes. The returned names come back in that code page, and decoding with Encoding.Default, exactly as section names are decoded, gives the right text for the Japanese key names this program is likely to use.

Key names keep the order in which they stand in the file. Duplicate key lines, if a hand-edited file has any, may appear more than once. I leave that alone: the result reflects the file, and dropping duplicates would hide something the caller might want to notice.

Several comments have to change so they stay true. The class header says "Section listing retries with a doubled buffer". It will say that section and key listing retry. The summary of the byte-array import gains a sentence on its null-key listing layout. Inside the moved loop, "Zero means no sections" becomes "an empty list", and "No sections gives an empty array" gets the same change. The comment about the return value being the buffer size minus 2 on overflow stays, because it holds for both API calls. So does the worked "a\0b\0\0" example.

Nothing that callers pass today changes meaning. All existing method names, overloads and return values stay as they are, and no written format changes, because the new code only reads. getIniSections keeps its public signatures, and its body now delegates.

A test should write keys to a temporary file and check the results. Writing Key=12 and key2=x under Sec should make getIniKeys("Sec", path) return exactly "Key" and "key2" in that order. An unknown section should give a zero-length array. A null section should give a zero-length array, not the section list. One more case should write enough keys, for example a hundred keys with long names, to force the buffer past 1024 bytes, and check that the last key name comes back whole. That case shows the doubling works for keys as it does for sections. The existing section test should keep passing unchanged. That shows the shared helper did not change getIniSections.

For the overflow case, the arithmetic works like this. Suppose the key names need 1500 bytes. The first call with 1024 bytes returns 1022. That is not less than 1022, so the size doubles to 2048. The second call returns 1499, which is below 2046, so the loop ends. The first 1498 bytes are then decoded and split into the full key list.

@@ -2,8 +2,8 @@
  * Reads and writes INI files through the Windows private-profile API. Each operation exists as an
  * instance method that passes _iniFileName on and as a static overload that takes the file name
  * explicitly. Deletion reuses WritePrivateProfileString with null arguments, and reads use fixed
- * 1024-character buffers. Section listing retries with a doubled buffer until the result fits.
- * Nothing is cached, so every call goes back to the file.
+ * 1024-character buffers. Section and key listing retry with a doubled buffer until the result
+ * fits. Nothing is cached, so every call goes back to the file.
  */
 using System;
 using System.Text;
@@ -39,7 +39,9 @@
 
         /// <summary>
         /// EntryPoint binds the ANSI export explicitly, so the buffer receives bytes in the system
-        /// code page rather than UTF-16 characters.
+        /// code page rather than UTF-16 characters. With a null key name it lists every key of the
+        /// section, each followed by a NUL, with an extra NUL at the end; this is the same layout
+        /// GetPrivateProfileSectionNames uses, including the size minus 2 return on overflow.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
         private static extern UInt32 GetPrivateProfileStringByByteArray(
@@ -246,6 +248,40 @@
             return GetPrivateProfileInt(section, key, 0, iniFileName);
         }
 
+        /// <summary>
+        /// セクション内のキー名を一覧で得る。
+        /// </summary>
+        /// <param name="section">例：Options</param>
+        /// <returns>例：{ "Use BookMark", "Interval" }</returns>
+        public string[] getIniKeys(string section)
+        {
+            // Delegates to the static overload with the file name held by this instance.
+            return getIniKeys(section, _iniFileName);
+        }
+
+        /// <summary>
+        /// セクション内のキー名を一覧で得る（静的メソッド）。
+        /// </summary>
+        /// <param name="section">例：Options</param>
+        /// <param name="iniFileName">例: c:/users/Settings.ini</param>
+        /// <returns>例：{ "Use BookMark", "Interval" }</returns>
+        public static string[] getIniKeys(string section, string iniFileName)
+        {
+            // A null section would make the API list the section names instead of the keys, so
+            // it is answered with an empty array rather than passed on.
+            if (section == null)
+            {
+                return new string[0];
+            }
+
+            // The null key name asks for all keys. A missing section copies the empty default and
+            // returns 0, which ends in an empty array just like a file without sections.
+            return readNulSeparatedList(delegate(byte[] buffer, UInt32 size)
+            {
+                return GetPrivateProfileStringByByteArray(section, null, string.Empty, buffer, size, iniFileName);
+            });
+        }
+
         public string[] getIniSections()
         {
             // Delegates to the static overload with the file name held by this instance.
@@ -253,6 +289,23 @@
         }
 
         public static string[] getIniSections(string iniFileName)
+        {
+            return readNulSeparatedList(delegate(byte[] buffer, UInt32 size)
+            {
+                return IniFile.GetPrivateProfileSectionNames(buffer, size, iniFileName);
+            });
+        }
+
+        /// <summary>
+        /// Fills the given buffer with a NUL separated list and returns the API count.
+        /// </summary>
+        private delegate UInt32 NulListReader(byte[] buffer, UInt32 size);
+
+        /// <summary>
+        /// Runs a listing call with a growing buffer and splits the result into names. Shared by
+        /// section listing and key listing, which report their lists in the same layout.
+        /// </summary>
+        private static string[] readNulSeparatedList(NulListReader reader)
         {
             // サイズ取得ループ
             int BufSize = 1024;
@@ -266,8 +319,8 @@
             {
                 LpBuffer = new byte[BufSize];
 
-                length = IniFile.GetPrivateProfileSectionNames(LpBuffer, (UInt32)LpBuffer.Length, iniFileName);
-                // Zero means no sections or no readable file; it ends the loop and leads to the
+                length = reader(LpBuffer, (UInt32)LpBuffer.Length);
+                // Zero means an empty list or no readable file; it ends the loop and leads to the
                 // empty array below.
                 if (length <= 0)
                 {
@@ -288,8 +341,8 @@
                 string s = Encoding.Default.GetString(LpBuffer, 0, (int)length - 1);
                 return s.Split(new char[] { '\0' });
             }
-            // No sections gives an empty array rather than null, so callers can iterate without a
-            // check.
+            // An empty list gives an empty array rather than null, so callers can iterate without
+            // a check.
             return new string[0];
         }
     }
